In the filter grid columns with an ellipsis button, a cell's value can change although nobody edits it. Opening a cell and leaving it, or pressing Enter, reads the value back from its displayed text. If that text does not convert back exactly, a value picked in the dialog is replaced by a different one or by a plain string. The button has the reverse fault: it ignores text typed but not yet committed and opens the dialog on the old value. Untouched text should keep its typed value, and the dialog should start from what was typed.

The editor in this column has two jobs: it shows a typed value as text, and it accepts text from the user. The present code does not tell these apart. Whatever sits in the text box when the cell is committed is treated as something the user wrote, even when the column put it there itself a moment earlier.

The path begins in `Edit`, which takes `CurrentValue` and fills the text box with the output of the converter for that value. Once the text is in place, nothing remembers the object it came from. `Commit` then sets `ProposedValue` from `ConvertFromString(Editor.TextBox.Text)`, and the Enter handler passes the same expression to `CommitValue`. So a cell that is merely opened and left makes a round trip from value to string and back.

That round trip is only safe if every converter can read its own output, and nothing here guarantees it. The class comment says that text the converter rejects is kept as the raw string, so a failure is silent. The column is built for colors, linetype names and lineweights, and a plot style column derives from it. For linetypes the type is `string`, so the trip is harmless. Colors are the likelier trouble, since a color's text may well say less than the color itself, though that depends on its converter.

The dialog makes this worse. `Button_Click` commits the exact object the dialog returned, which is right, but it also queues a restart of editing, and the text box then holds only that object's text. When the user moves on, `Commit` probably runs and proposes whatever the text converts to. A value chosen precisely in the dialog can therefore be degraded by the act of leaving the cell.

Take a color that displays as "Accent 12" and whose converter refuses that text on the way in. Today, leaving the cell untouched proposes the string "Accent 12" in place of the color. The next click on the button finds a value that is not of `propType_` and hands the dialog `DBNull`, so the dialog no longer knows the color either. With my change the text still equals what was shown, the remembered object is a color, and `ProposedValue` receives that same object.

The button has the mirror-image fault. It starts from `this.CurrentValue`, which is probably still the stored value while typing is in progress. Suppose a lineweight cell shows "LineWeight025", the user types "LineWeight050" over it and clicks the button, and the converter accepts such names. Today the dialog opens on the old weight. Under the new lines the text differs from what was shown, so it is converted first and the dialog opens on the new weight. Typed text that does not convert, such as "abc", still reaches the dialog as `DBNull` through the existing type check.

Both faults have one cure: remember the value together with the text it produced. I add `shownValue_` and `shownText_`, and let a single method, `ShowValue`, fill the text box for both `Edit` and the dialog result. It records the pair before it assigns the text. That order matters in `Button_Click`, where the change handler is normally attached: anything the assignment sets off already sees the right pair, and if it causes another cell to be loaded, that load's own pair is the one that survives.

I considered a flag set from the text change handler instead. It would have to be reset at the right moments, and the dialog path assigns text with that handler listening, so the column's own assignment would look like typing. Comparing the text with what was shown needs no such bookkeeping. It also gives a sensible answer when somebody types a character and deletes it again: the text is back to what it was, and so is the value. Improving the individual converters is the other option, but it would leave this column dependent on every future one being perfectly reversible.

I keep the reuse of the remembered value narrow. It applies only if the text is as shown, the text is not blank, and the object really is of `propType_`. Blank text continues to become `DBNull`, including when the stored value is null or an empty string. A stored raw string in a color or lineweight column is still offered to the converter on commit, as today, so a string that can be turned into a proper value still gets that chance.

Before anything has been shown, `shownText_` is null and cannot equal the text box's content, so conversion happens exactly as it does now. For an untouched cell the button still reads `CurrentValue`, not the remembered object, because the current value is the authority there and I see no reason to alter that path. Cancelling the dialog leaves the typed text in place, since the text is only replaced once the dialog reports success.

The dialog result keeps its sequence: the restart is queued, the text is set, the value is committed. I deliberately leave the change handler attached during that assignment. It may be what tells the grid that editing has begun, and I would have to check the base class before silencing it. The class comment needs a sentence about untouched text, and the comment above the type check should speak of a starting value, because it may now come from typed text.

A test should use a type whose converter writes text it cannot read, and pin that opening and committing the cell proposes the same object, as does Enter. It should also check that changed text is still converted, that blank text gives `DBNull`, that a convertible raw string still becomes typed, and that the dialog receives the converted pending text when there is some and the current value otherwise. Finally, a value returned by the dialog should survive a later commit with no typing in between.

@@ -2,8 +2,10 @@
  * Column whose editor is a text box with an ellipsis button, used for typed values such as color,
  * linetype, lineweight and plot style. Text is converted to propType with that type's
  * TypeConverter. Blank text becomes DBNull, and text the converter rejects is kept as the raw
- * string. The button opens the LayerPropertyEditor dialog and commits what it returns, Enter
- * commits the typed text, and clearing the text on an otherwise empty row removes the row.
+ * string. Text that still reads as it was shown stands for the value it was made from, so that
+ * value is not read back out of its own text. The button opens the LayerPropertyEditor dialog,
+ * starting from any text typed so far, and commits what it returns. Enter commits the text, and
+ * clearing the text on an otherwise empty row removes the row.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,11 @@
 	{
 		private LayerPropertyEditor ellipsesHandler_;
 		private Type propType_;
+
+		// The value last loaded into the text box and the text it was shown as. While the text box
+		// still holds that text, the user has not changed the value.
+		private object shownValue_;
+		private string shownText_;
 
 		protected TextBoxWithEllipses Editor
 		{
@@ -50,19 +57,7 @@
 				// The handler is detached while the text is loaded, so setting the text from code
 				// is not taken as a user edit.
 				Editor.TextBox.TextChanged -= new EventHandler(TextBox_TextChanged);
-				object val = CurrentValue;
-				if (val == System.DBNull.Value)
-				{
-					val = null;
-				}
-				if (val != null)
-				{
-					Editor.TextBox.Text = System.ComponentModel.TypeDescriptor.GetConverter (val).ConvertToString (val);
-				}
-				else
-				{
-					Editor.TextBox.Text = null;
-				}
+				ShowValue(CurrentValue);
 				Editor.Select();
 				Editor.Focus();
 				Editor.TextBox.TextChanged += new EventHandler (TextBox_TextChanged);
@@ -92,18 +87,59 @@
 			return val;
 		}
 
+		private bool TextIsAsShown
+		{
+			get {return Editor.TextBox.Text == shownText_;}
+		}
+
+		private void ShowValue(object val)
+		{
+			string text = "";
+			if (val != null && val != System.DBNull.Value)
+			{
+				text = TypeDescriptor.GetConverter(val).ConvertToString(val);
+			}
+
+			// Remembered before the text is set, so whatever the text change sets off already sees
+			// the new value.
+			shownValue_ = val;
+			shownText_ = text;
+			Editor.TextBox.Text = text;
+		}
+
+		private object GetEditedValue()
+		{
+			// Not every converter can read its own text back, so an untouched value is returned as
+			// it is. Blank text and raw strings still go through the conversion.
+			if (TextIsAsShown && shownText_.Trim().Length > 0 && propType_.IsInstanceOfType(shownValue_))
+			{
+				return shownValue_;
+			}
+			return this.ConvertFromString(Editor.TextBox.Text);
+		}
+
 		protected override bool Commit(CurrencyManager source, int rowNum)
 		{
-			ProposedValue = this.ConvertFromString(Editor.TextBox.Text);
+			ProposedValue = this.GetEditedValue();
 			bool returnVal = base.Commit(source, rowNum);
 			return returnVal;
 		}
 
 		private void Button_Click(object sender, EventArgs e)
 		{
-			object val = this.CurrentValue;
+			// Text typed but not yet committed is what the dialog starts from. Without any, it
+			// starts from the current value.
+			object val;
+			if (TextIsAsShown)
+			{
+				val = this.CurrentValue;
+			}
+			else
+			{
+				val = this.ConvertFromString(Editor.TextBox.Text);
+			}
 
-			// A current value that is not of propType, such as DBNull or a raw string, is handed
+			// A starting value that is not of propType, such as DBNull or a raw string, is handed
 			// to the dialog as DBNull.
 			if (!propType_.IsAssignableFrom(val.GetType()))
 			{
@@ -115,7 +151,7 @@
 				// Runs only when the dialog reports success: it queues the restart, shows the
 				// chosen value as text, then commits it.
 				DataGrid.AsyncRestartEditing();
-				Editor.TextBox.Text = System.ComponentModel.TypeDescriptor.GetConverter (val).ConvertToString (val);
+				ShowValue(val);
 				CommitValue(val);
 
 			}
@@ -151,7 +187,7 @@
 		private void Editor_EnterKeyPressed(object sender, EventArgs e)
 		{
 			DataGrid.AsyncRestartEditing();
-			CommitValue(this.ConvertFromString(Editor.TextBox.Text));
+			CommitValue(this.GetEditedValue());
 		}
 	}
 }
